The suction tool stops animating and cuts its sucking sound after a fixed 3.2 seconds, while the mouth water keeps shrinking for 5 seconds. The sound and animation should last exactly as long as the water takes to drain. Designers should also be able to tune the drain length and the frame speed from the inspector instead of editing hardcoded numbers.

In MoveBackE the tool waits one second, then starts an iTween.ScaleTo on mouthWaterGO with a fixed "time" of 5f. Next to it runs a loop of eight cycles, each showing spriteAnim1 for 0.2 seconds and spriteAnim2 for 0.2 seconds. That is 3.2 seconds of animation. After it comes StopWaterSuckingSound and the switch back to spriteOfStationaryTool. The existing comment already admits the gap. For roughly the last 1.8 seconds the water visibly drains while the tool sits still and silent. The problem comes from the two numbers being set on their own, with nothing linking the loop count to the tween time.

I want one value for the drain length, used both as the tween time and as the source of the animation length. I also want a second value for how long each frame stays on screen. Both become public floats, suctionTime defaulting to 5 and suctionFrameTime defaulting to 0.2, so the inspector exposes them like finishParticle and mouthWaterGO already are. I considered only changing the loop count from 8 to 13. That still hardcodes a pairing that breaks the next time someone touches the tween time, and 13 cycles would overshoot to 5.2 seconds. Instead I derive a frame count as Mathf.RoundToInt(suctionTime / frameTime). The loop steps through that many frames, alternating spriteAnim1 on even indices and spriteAnim2 on odd ones. Rounding rather than ceiling matters. 5 divided by the float 0.2 comes out a hair under or over 25, and ceiling could add a stray frame. Rounding gives 25 frames, exactly 5.0 seconds.

Edge cases: a frame time of zero or less would divide by zero or spin the loop without waiting, so I clamp it to at least 0.05 seconds. A very short suctionTime could round to zero frames, so I clamp the count to at least one, and the tool always shows at least one suction frame. With an odd frame count the last frame shown is spriteAnim1 instead of spriteAnim2. That does not matter, because the sprite is reset to spriteOfStationaryTool right after the loop.

With the defaults, the water tween is still 5 seconds and linear, so the drain itself looks the same. Today the sound stops 3.2 seconds after the shrink starts. With the new lines it stops at 5.0 seconds, just as the scale reaches zero. The two-second pause before finishParticle and everything after it stay as they are, so the whole sequence gets about 1.8 seconds longer. The shared flags toolSelected and sideToolCollide are still cleared only at the very end, so the tweezers stay blocked that much longer too. That seems right, since they are meant to wait for the full sequence. With suctionTime at 3 and suctionFrameTime at 0.3, the shrink takes 3 seconds and the loop shows 10 frames, also 3 seconds.

Callers set mouthWaterGO directly and call the drag and pointer methods, and none of that changes. The new fields have defaults, so code that creates the component without setting them keeps working. A test should check that the sound stops and the sprite returns to the stationary one no earlier than suctionTime after the shrink begins. It should also check that a non-positive frame time does not hang the coroutine. The two comments describing the five-second shrink and the eight cycles need rewriting to match.

@@ -29,6 +29,14 @@
     BoxCollider2D _boxCollider2D;
     public GameObject finishParticle;
     public GameObject mouthWaterGO;
+    /// <summary>
+    /// Seconds the mouth water takes to drain; the suction animation and sound last exactly as long.
+    /// </summary>
+    public float suctionTime = 5f;
+    /// <summary>
+    /// Seconds each suction sprite stays on screen before switching to the other one.
+    /// </summary>
+    public float suctionFrameTime = 0.2f;
 
     Vector2  stationaryRectSize = new Vector2(209f,176f);
     TweenScale _tweenScaleOfTool;
@@ -147,17 +155,17 @@
         canMove=false;
          yield return new WaitForSeconds(1f);
         
-        // The five-second linear shrink runs alongside the sprite loop below.
-        iTween.ScaleTo(mouthWaterGO.gameObject, iTween.Hash("scale", new Vector3(0f,0f, 0f), "time", 5f, "islocal", true,"easeType",iTween.EaseType.linear));
+        // The linear shrink lasts suctionTime seconds and runs alongside the sprite loop below.
+        iTween.ScaleTo(mouthWaterGO.gameObject, iTween.Hash("scale", new Vector3(0f,0f, 0f), "time", suctionTime, "islocal", true,"easeType",iTween.EaseType.linear));
          
-         // Eight cycles of 0.2 plus 0.2 seconds give 3.2 seconds of animation, so the sound stops
-         // while the water tween still has about 1.8 seconds left.
-         for(int i=0;i<8;i++)
+         // The frame count is derived from suctionTime, so the animation and the sound end
+         // together with the water tween.
+         float frameTime = Mathf.Max(suctionFrameTime, 0.05f);
+         int frameCount = Mathf.Max(1, Mathf.RoundToInt(suctionTime / frameTime));
+         for(int i=0;i<frameCount;i++)
          {
-             imgOfTool.sprite=spriteAnim1;
-        yield return new WaitForSeconds(0.2f);
-        imgOfTool.sprite=spriteAnim2;
-         yield return new WaitForSeconds(0.2f);
+             imgOfTool.sprite = (i % 2 == 0) ? spriteAnim1 : spriteAnim2;
+        yield return new WaitForSeconds(frameTime);
 
          }
 
